When a BCM upload meets a concurrency conflict, every retry computes the confirmation statistics again, although the document being sent is the same each time. Worse, that synchronous computation sits between fetching the latest metadata and sending it, so the metadata has time to go stale and provoke another conflict. The statistics should be computed once per upload, before any metadata is fetched, and the metadata should go out as soon as it arrives. How many attempts are made should also be plain to read. Keep three attempts, the delay between them, conflict logging and failure reporting as they are.

UploadDocumentToBcmService does everything for an attempt inside one do/while body. It fetches the latest metadata, runs ParseForCloudConfirmationStatisticsOperation on the translatable file, converts the outcome, uploads, and stores the returned model. A conflict sends control round the whole body again, so the slowest local step is repeated together with the one step that really has to be repeated.

The order is what bothers me most. GetLatestFileMetadataAsync returns what the service considers latest at that moment, and only then does the statistics operation run, synchronously, before the upload call. However long the parse takes is time in which somebody else can update the file and make the fetched metadata stale. The retry exists to get past exactly that kind of conflict, yet each retry opens the same window again.

Repeating the statistics also buys nothing that the upload can use. The bcmDocument argument is fixed for the whole call, so all attempts send the same document. If the translatable file changes while a retry waits, a fresh parse could even describe something other than the document it travels with. Statistics taken once at the start belong with the document the caller hands over at the start.

So I compute them ahead of the loop and keep only the metadata fetch, the upload and the storing of the result inside it. The metadata has to stay inside: a retry that sends the metadata which has just been refused would most likely be refused again. The existing comment about fetching it on every attempt remains true, and the upload now follows the fetch directly.

An alternative is to leave the operation in the loop and simply move it above the metadata fetch. That closes the window but still parses up to three times. Another is to fill a nullable local on the first pass and reuse it afterwards. That gives the right results, but it adds one more piece of loop state to a loop that already carries too much. Computing before the loop needs neither.

The loop state is the second thing I want to put right. The present code has concurrencyErrorNoOfRetries starting at 2, decremented at the top of each attempt and compared with >= 0 in two places, plus hasConcurrencyException, which is reset and set by hand. It takes a four-line comment to explain that this amounts to three attempts. A counter that goes up from 1 and a constant MaxUploadAttempts of 3 say the same thing without the arithmetic.

The boundary needs care. Suppose the service answers every attempt with BCM_UPDATE_CONCURRENCY_ERROR. Today the counter is 1 after the first decrement, 0 after the second and -1 after the third, so the first two conflicts are retried and the third is rethrown. With the new test, attempt < MaxUploadAttempts, attempts 1 and 2 pass and attempt 3 does not. Both give three uploads and two delays, but the statistics operation runs three times today and once afterwards.

Now take a conflict on the first attempt followed by success. Today the sequence is metadata, statistics, upload, delay, metadata, statistics, upload, store. Afterwards it is statistics, metadata, upload, delay, metadata, upload, store. The second fetch still happens after the delay, so the retry carries whatever is latest by then. For an upload that succeeds at once, the amount of work is the same and only the first two steps swap places.

For the conflict decision I considered an exception filter on the catch clause, which reads nicely. However, a filter swallows an exception thrown while it is being evaluated, so an ApiErrorException without an ApiError would surface differently than it does now. I keep a plain catch with a small IsRetryableConflict check and a bare throw. Other error codes and a conflict on the last attempt therefore leave through the same path into the surrounding catch (Exception ex).

The loop ends through an uploaded flag that is set after SetFileMetadata, not straight after the upload call. That keeps the present meaning, in which storing the metadata is part of the attempt. If that call ever throws an ApiErrorException, it is judged by the same conflict check as before. Anything else it throws goes past the inner catch, again as it does now.

Moving the statistics step has a few side effects. If both it and the metadata fetch would fail, the caller now gets the statistics failure instead of the metadata one. If only the metadata fetch fails, the parse has already been done for nothing. Both seem a fair price for the shorter window, and either failure still happens inside the outer try, so it is still reported and rethrown.

Threading shifts slightly too. The operation now runs before the first await, so it occupies the calling thread before the method hands back its task. Where a synchronization context exists, the first attempt probably already resumes there after the metadata fetch, so little changes. A caller without one waits for the parse where it may not have done before. It also has to be checked that the operation does not depend on anything GetLatestFileMetadataAsync does to the FileMetadataItem; I expect it does not, since it receives only the translatable file.

Running the operation and picking the first entry go into a private GetFileStatistics, which returns the IStatisticsData for the one file passed in. The conversion stays in the upload method, where its result is used. The public signature with its delayRetry default is untouched, and so is the constructor, so the builder that creates this handler has nothing new to supply. The file's opening comment says each attempt computes statistics, which becomes false and has to be reworded.

A test should use a fake service that reports the conflict a chosen number of times. With one conflict, it should see one statistics operation, two metadata fetches, two uploads carrying equal statistics, and one SetFileMetadata call. With permanent conflicts it should see three uploads and the exception reaching the caller, and with another error code a single upload. Recording the call order would pin the central point: nothing runs between a metadata fetch and its upload. Passing a delayRetry of 0 keeps such tests quick.

@@ -1,9 +1,10 @@
 /*
  * Uploads a file's BCM document and its confirmation statistics to the cloud for one task, then
- * stores the metadata the service returns. Each attempt fetches the latest file metadata through
- * the metadata handler and computes statistics by running a project operation on the translatable
- * file. It sends both with the local version, and a concurrency conflict reported by the service
- * leads to another attempt after a delay. Any failure that escapes is logged, shown as a
+ * stores the metadata the service returns. The statistics are computed once, up front, by running
+ * a project operation on the translatable file. Each attempt then fetches the latest file metadata
+ * through the metadata handler and sends it right away, along with the local version, the document
+ * and those statistics. A concurrency conflict reported by the service leads to another attempt
+ * after a delay, up to a fixed number of attempts. Any failure that escapes is logged, shown as a
  * notification in the task group with a link to its details, and rethrown to the caller.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private const string MetadataOrigin = "MideLix";
         private const string BcmUpdateConcurrencyError = "BCM_UPDATE_CONCURRENCY_ERROR";
+        /// <summary>
+        /// How many times one upload is tried, the first attempt included, while the service keeps
+        /// reporting a concurrency conflict.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
         /// <summary>
         /// The default wait in milliseconds between attempts after a conflict; callers can pass
         /// another value through delayRetry.
@@ -63,31 +69,37 @@
             _exceptionHandlingService = exceptionHandlingService;
         }
 
+        /// <summary>
+        /// Uploads the BCM document with its confirmation statistics and stores the metadata that
+        /// the service returns for the file.
+        /// </summary>
+        /// <remarks>
+        /// The statistics are computed once and sent unchanged by every attempt. The latest
+        /// metadata is fetched by each attempt immediately before it uploads, so that it has as
+        /// little time as possible to become outdated. A conflict on the last attempt, and any
+        /// other failure, reaches the caller.
+        /// </remarks>
         public async Task UploadDocumentToBcmService(Guid projectId, string taskId, Guid fileId, Document bcmDocument,
             FileMetadataItem fileMetadataItem, string localFilePath, ITranslatableFile translatableFile, int delayRetry = DelayRetry)
         {
             try
             {
-                // The counter is decremented at the start of each attempt: 2→1, then 1→0, then
-                // 0→-1. A conflict on the first or second attempt leaves it at 1 or 0, so the loop
-                // goes again; on the third attempt it is -1, so the conflict is rethrown. That
-                // makes at most three attempts and two delays.
-                int concurrencyErrorNoOfRetries = 2;
-                bool hasConcurrencyException = false;
-                do
+                // Every attempt sends the same document, so its statistics are computed only once.
+                // Doing it before the loop also keeps this slow step from running between the
+                // metadata fetch and the upload, where it would invite another conflict.
+                var fileStatistics = GetFileStatistics(translatableFile);
+                var confirmationStats = ConfirmationStatisticsConverter.ConvertFrom(fileStatistics.TotalConfirmationStatistics, fileStatistics.DocumentStatisticsData);
+
+                // Left either by a successful upload or by an exception; a conflict on the last
+                // allowed attempt is rethrown like any other error.
+                bool uploaded = false;
+                for (int attempt = 1; !uploaded; attempt++)
                 {
                     try
                     {
-                        hasConcurrencyException = false;
-                        concurrencyErrorNoOfRetries--;
                         // The metadata is fetched again on every attempt, so a retry after a
                         // conflict sends whatever is latest at that moment.
                         var latestMetadata = await _bcmMetadataHandler.GetLatestFileMetadataAsync(projectId, fileId, fileMetadataItem);
-                        // The statistics operation runs synchronously through .Result. Only the
-                        // first entry of the returned list is read, and a single file is passed
-                        // in.
-                        var stats = translatableFile.Project.ExecuteOperation("ParseForCloudConfirmationStatisticsOperation", new object[] { new List<ITranslatableFile> { translatableFile } }).Result as List<IStatisticsData>;
-                        var confirmationStats = ConfirmationStatisticsConverter.ConvertFrom(stats[0].TotalConfirmationStatistics, stats[0].DocumentStatisticsData);
 
                         // Sends the local version from fileMetadataItem as current metadata,
                         // together with the freshly fetched latest metadata, the BCM document and
@@ -108,28 +120,26 @@
                             bcmDocument,
                             confirmationStats).ConfigureAwait(false);
                         // Reached only after a successful upload. The returned model is stored for
-                        // the file and its local path, and the flag stays false, which ends the
-                        // loop.
+                        // the file and its local path, and only then does the attempt count as
+                        // done, which ends the loop.
                         _bcmMetadataHandler.SetFileMetadata(fileId ,result, localFilePath, fileMetadataItem);
+                        uploaded = true;
                     }
                     catch (ApiErrorException aee)
                     {
                         // Other error codes, or a conflict on the last attempt, are rethrown so
                         // the outer handler reports them.
-                        if (aee.ApiError.ErrorCode == BcmUpdateConcurrencyError && concurrencyErrorNoOfRetries >= 0)
-                        {
-                            // Setting the flag makes the loop condition run another attempt after
-                            // the delay; each conflict is logged even if a later attempt succeeds.
-                            hasConcurrencyException = true;
-                            _log.LogError(aee, aee.Message);
-                            await Task.Delay(delayRetry);
-                        }
-                        else
+                        if (!IsRetryableConflict(aee, attempt))
                         {
                             throw;
                         }
+
+                        // The loop goes on to another attempt after the delay; each conflict is
+                        // logged even if a later attempt succeeds.
+                        _log.LogError(aee, aee.Message);
+                        await Task.Delay(delayRetry);
                     }
-                }while(hasConcurrencyException && concurrencyErrorNoOfRetries >= 0);
+                }
                 
             }
             catch (Exception ex)
@@ -157,5 +167,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the project operation that parses the translatable file for its confirmation
+        /// statistics and returns what it reports for that file.
+        /// </summary>
+        private static IStatisticsData GetFileStatistics(ITranslatableFile translatableFile)
+        {
+            // The operation runs synchronously through .Result. Only the first entry of the
+            // returned list is read, because a single file is passed in.
+            var files = new List<ITranslatableFile> { translatableFile };
+            var stats = translatableFile.Project.ExecuteOperation("ParseForCloudConfirmationStatisticsOperation", new object[] { files }).Result as List<IStatisticsData>;
+
+            return stats[0];
+        }
+
+        /// <summary>
+        /// Tells whether the error is a concurrency conflict that still has an attempt left after
+        /// the given one, counted from 1.
+        /// </summary>
+        private static bool IsRetryableConflict(ApiErrorException exception, int attempt)
+        {
+            return exception.ApiError.ErrorCode == BcmUpdateConcurrencyError && attempt < MaxUploadAttempts;
+        }
     }
 }
